Applying a model's properties to the view of a `NonVisualUIViewModel` goes wrong when applying one of them starts a second pass. `IsInitializingProxiedObject` turns false as soon as the inner pass ends, although the outer one is still running, so derived view models treat the remaining values as live changes. If the view is replaced meanwhile, the new view gets the remaining properties twice; if it is taken away, they are applied to no view.

The flag should hold until the outermost pass ends. A replacement view should take the component's own properties once, and nothing should follow once the view is gone. Another model's properties should still reach a replacement view.

`InitializeProxiedObject` sets `IsInitializingProxiedObject` to true, walks over `AllPropertyExpressions` of the model, calls `SetProperty` for each entry and sets the flag back to false in a `finally` block. This is correct as long as only one such pass runs at a time. Nothing in the method enforces that, because `SetProperty` runs derived code, and both `InitializeProxiedObject` and `RebindView` are public and can be called from there.

The method's own summary gives a reason to expect nesting: a color scale pushes its changed markers to the view through this same method. If applying the markers property of the scale does that during the scale's own pass, the marker pass is nested in the outer one. I have not confirmed that this call path exists today, so I treat it as probable. The base class should handle it either way.

The first fault is the boolean. Take a model with properties P1, P2 and P3, where applying P1 pushes a second model. The outer pass sets the flag to true, the inner pass sets it to true again, and the inner `finally` sets it to false. P2 and P3 are then applied with `IsInitializingProxiedObject` false, although the outer loop has not finished. A derived `SetProperty` that checks the flag to tell an initial value from a later change gets the wrong answer for those two.

The second fault concerns the view itself. `RebindView` assigns `ProxiedElement` at once and then applies the model's properties to the new view. Suppose that applying P1 to view A binds view B, and that applying P1 to B does not rebind again. The inner pass gives B all three properties, and then the outer loop resumes with P2 and P3. Since `ProxiedElement` is now B, B takes those two a second time. That makes six `SetProperty` calls in total, five of them for B. If applying a property hooks an event or adds a child, the repetition is probably not harmless.

The third case is `RebindView(null)` during a pass. It clears `ProxiedElement` and returns, but the outer loop goes on and calls `SetProperty` for P2 and P3 without a view. A derived `SetProperty` that expects a view during initialization may well fail there.

For the flag, I replace the stored boolean with a count of the passes under way and let the property return whether the count is above zero. Saving the old boolean and restoring it in `finally` would work too, but the count states the condition directly and leaves a single piece of state to reason about. In the first example the count goes from 1 to 2 and back to 1, so P2 and P3 see true. The decrement stays in `finally`, so an exception in an inner pass still leaves the count right for the outer one. The property keeps its name and its protected getter, and its setter was private, so derived classes compile as they do now.

For the view, each pass remembers the view it started with and checks after every `SetProperty` call whether that view is still the bound one. If another view was bound and the pass applies the component's own model, the pass stops, because binding that view has already applied every property of the same model. In the second example, A gets P1, B gets P1, P2 and P3, and there are four calls instead of six. With `RebindView(null)` in P1, only the call for P1 happens.

A pass over a different model must not stop simply because the view changed. Binding the new view applies the properties of `Element`, not those of the second model, so stopping would lose the rest of the second model's values. Such a pass therefore continues on the replacement view, as it does now, and stops only when the view has been taken away. A pass that starts without any view also keeps its present behaviour: the bound view is still the null it started with, so the check does not end it.

I considered rejecting a nested `RebindView`, or postponing it until the outer pass ends. Both would change what a caller finds in `ProxiedElement` right after the call, and graph view models probably bind their components' views and use them immediately. Ending the overtaken pass keeps the binding immediate and confines the change to the loop.

Tests should use a derived view model that records its `SetProperty` calls together with the flag and the bound view. They should pin down that the flag is true for the properties after a nested pass and false once the outer pass has ended, also when the inner one throws. They should also check the call counts for replacing the view and for taking it away, and that a second model's remaining properties still reach a replacement view.

@@ -19,6 +19,10 @@
     {
         private ViewEntry _entry;
 
+        // The number of passes over a model's properties under way: applying a property can start another pass, by
+        // pushing a further model to the view or by binding another view.
+        private int _initializationPasses;
+
         /// <inheritdoc />
         public event System.EventHandler<UIViewModelSelectEventArgs> Selected;
 
@@ -76,8 +80,11 @@
         /// <summary>Gets the skin types of the view: none by default.</summary>
         public virtual IEnumerable<System.Type> SkinTypes => Enumerable.Empty<System.Type>();
 
-        /// <summary>Gets whether the model's properties are being applied to a new view.</summary>
-        protected bool IsInitializingProxiedObject { get; private set; }
+        /// <summary>
+        /// Gets whether a model's properties are being applied to the view as a whole; it stays true until the outermost
+        /// pass is over, also when applying a property started a pass of its own.
+        /// </summary>
+        protected bool IsInitializingProxiedObject => _initializationPasses > 0;
 
         /// <summary>Creates the component's view; none by default.</summary>
         /// <returns>The view, or null.</returns>
@@ -97,11 +104,13 @@
 
         /// <summary>
         /// Binds the view model to a view (one the owner's view made, or a new one) and applies the model's properties to
-        /// it.
-        /// </summary>
-        /// <param name="view">The view.</param>
+        /// it. When this happens while the properties are being applied to the view before it, that pass ends: the new
+        /// view takes each of them once.
+        /// </summary>
+        /// <param name="view">The view, or null to let go of the present one.</param>
         public void RebindView(object view)
         {
+            // A pass still under way for the view before this one notices the change (IsPassOvertaken).
             ProxiedElement = view;
             if (view == null)
             {
@@ -132,7 +141,7 @@
 
         /// <summary>
         /// Applies every property of a model to the view (362's color scale pushes its changed markers so, outside a
-        /// transaction); nothing when the model is no UI model.
+        /// transaction); nothing when the model is no UI model. It may be called while another such pass is under way.
         /// </summary>
         /// <param name="model">The model whose properties the view takes.</param>
         public void InitializeProxiedObject(Element model)
@@ -142,18 +151,40 @@
             {
                 return;
             }
-            IsInitializingProxiedObject = true;
+            var startingView = ProxiedElement;
+            _initializationPasses++;
             try
             {
                 foreach (var property in uiModel.AllPropertyExpressions.ToList())
                 {
                     SetProperty(property.Key, uiModel.ImmediateValueOrDefault<object>(property.Key));
+                    if (IsPassOvertaken(uiModel, startingView))
+                    {
+                        break;
+                    }
                 }
             }
             finally
             {
-                IsInitializingProxiedObject = false;
-            }
+                _initializationPasses--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pass over a model's properties has nothing left to do because the view changed under it: the
+        /// view was taken away, or another one was bound, which took the component's own properties as it was bound. The
+        /// properties of any other model are not applied by the binding, so their pass goes on with the new view.
+        /// </summary>
+        /// <param name="model">The model whose properties the pass applies.</param>
+        /// <param name="startingView">The view bound when the pass started.</param>
+        /// <returns>True when the pass is to end.</returns>
+        private bool IsPassOvertaken(UIModel model, object startingView)
+        {
+            if (ReferenceEquals(ProxiedElement, startingView))
+            {
+                return false;
+            }
+            return ProxiedElement == null || ReferenceEquals(model, Element);
         }
 
         /// <summary>
